Location reports too small a box for any path whose curves bulge past their end points. An arch that starts and ends on the same baseline is reported with zero height, although it is clearly drawn above or below that line, so anything that relies on the box reserves too little room. The box should enclose the outline as it is drawn, tightly, without being inflated to the control points. This must also hold for a curve that follows a closed subpath. Paths of straight lines, and curves that stay between their end points, must keep the box they have now.

Location walks the stored commands and keeps a running minimum and maximum on each axis. For a move or a line that is exact, because a straight segment never leaves the rectangle spanned by its two ends. For a curve the scan takes only X3 and Y3, and the comment there says outright that the control points are not part of the box. That is the whole cause of the problem: the curve is treated as if it were the straight chord to its end point.

A simple arch shows it. Take a move to (0, 0) followed by a curve with control points (0, 40) and (100, 40) ending at (100, 0). The present scan sees the points (0, 0) and (100, 0), so it returns a box at (0, 0) of width 100 and height 0. The drawn curve reaches y = 30 at its middle, and all of that lies outside the reported box.

The cheapest remedy would be to feed X1, Y1, X2 and Y2 into the same minimum and maximum. That box would always enclose the curve, since a Bezier curve stays inside the hull of its four points. It would also be too large: the arch would come out 40 high instead of 30. Trading a box that is too small for one that is too big only moves the error, and a layout would then probably leave unexplained gaps around curved shapes.

Flattening the curve into short segments and measuring those is another option, but it needs a step count that is either wasteful or slightly wrong, and it always errs on the small side. The exact answer is not hard to get. On each axis the curve is a cubic in t, so its extremes are at the ends or where its derivative, a quadratic, is zero. Solving that quadratic per axis gives at most two candidates, and I only need to evaluate the curve there.

The two axes are independent, so one helper working on plain numbers serves both x and y. It takes the four values for one axis and the running minimum and maximum by reference. The same style of helper can take over the four comparisons that the scan now spells out by hand, so there is a single rule for widening a range.

For the arch the y values are 0, 40, 40 and 0. The quadratic has a = 0, b = -80 and c = 40, which gives a turning point at t = 0.5, and the curve has the value 30 there. The x values are 0, 0, 100 and 100, already inside the range from 0 to 100. The result becomes a box at (0, 0) of width 100 and height 30.

The a = 0 case in that example matters, because every symmetric arch hits it. The textbook formula divides by 2a and would lose the only real root. I use the form that computes q from b and the square root with matching signs, then takes q / a and c / q. When a is zero, q / a is infinite or not a number, and c / q is the linear solution. Double division does not throw, and a test that t lies strictly between 0 and 1 discards the useless value. This form also avoids subtracting nearly equal numbers when a is tiny, so no tolerance constant has to be invented.

An S-shaped curve exercises both roots. With y values 0, 60, -60 and 0 the turning points are near t = 0.211 and t = 0.789, and the curve reaches about 17.32 and -17.32. The present lines would report a height of 0 for it; the new ones give about 34.64, and the top of the box moves to about -17.32. So the position of the box can change along with its size, which a caller will notice and which is correct.

I want boxes that are right today to stay identical, down to the last float digit. If both control values already lie inside the running range, the hull property says the curve cannot widen it, so the helper returns before doing any arithmetic. A quarter round whose control points lie between its ends, which is the usual way to build a rounded corner or an ellipse, takes that exit on both axes. No rounding from evaluating the cubic can then leak into its box.

That shortcut relies on the curve's start being in the range already, and so does leaving the start out of the curve helper. It holds because every position the scan reaches has been included before the next command is read. The end point is included first inside the helper, so the hull test is made against a range that contains both ends.

Knowing the start means tracking the current point properly. The x and y variables already hold the last end point between iterations, so a curve can read them before they are overwritten. The one command that breaks this is ClosePath, which today leaves x and y alone. In PDF, closing a subpath returns the current point to where the subpath began, so a curve issued right after a close starts there and not at the last line's end.

That case gives a wrong number if ignored. Take a move to (0, 0), lines to (50, 0) and (50, 50), a close, then a curve with control points (0, -20) and (50, -20) ending at (50, 0). Starting from (0, 0) the curve reaches y = -15, whereas starting from (50, 50) it would be measured as about -11.5. The present box is 50 high from y = 0; the right one is 65 high from y = -15. The scan therefore has to remember the subpath start, set by each MoveTo and also by the first measured point, so that a path which begins with a line still has a sensible value. ClosePath itself still contributes no point to the box.

A curve as the very first command has no current point. Such a path is malformed, and there is no start to measure from, so I keep today's treatment: its end point seeds the box and nothing more is derived. An empty path, or one holding only close commands, still gives the zero box at (0, 0). The parameterless constructor that the shape code in this layout area uses to make a Path is unaffected. The rotation angle and base go to the returned Location as before, but how a rotated element makes use of the larger width and height still has to be checked with a rotated arch.

Tests should pin the arch at 100 by 30, the S curve on both sides of its baseline, and the curve after a close. They should also hold the unchanged cases: the points (2, 3), (8, 1) and (5, 9) joined by lines still give (2, 1) and 6 by 8, and a quarter round keeps exactly the box of its end points. An arch turned on its side is worth adding, since it catches x and y being swapped. The descriptive comments that speak of end points only become false and need to say what is measured now.

@@ -1,9 +1,10 @@
 /*
  * Builds a vector path as an ordered list of move, line, curve and close commands, then replays
  * them onto a Graphics. The MoveTo, LineTo, CurveTo and ClosePath methods only append commands, so
- * their call order is the drawing order. Location scans the stored commands for a bounding box of
- * their end points. Draw picks fill or stroke mode, opens a shape, emits every command offset by
- * the view position of the site origin, and closes the shape.
+ * their call order is the drawing order. Location scans the stored commands for the bounding box of
+ * the outline, including the parts of a curve that bulge past its end points. Draw picks fill or
+ * stroke mode, opens a shape, emits every command offset by the view position of the site origin,
+ * and closes the shape.
  */
 using System;
 
@@ -77,21 +78,28 @@
                 float tempMaxX = 0;
                 float tempMaxY = 0;
 
+                // The current point, where the next line or curve starts.
                 float x = 0;
                 float y = 0;
+
+                // The start of the current subpath, to which ClosePath returns the current point.
+                float startX = 0;
+                float startY = 0;
 
                 for( int i = 0, size = _content.Size; i < size; ++i )
                 {
                     bool update = false;
                     Command command = _content[ i ];
-                    // ClosePath falls through the switch, leaves update false, and so does not
-                    // affect the box.
+                    // ClosePath leaves update false, so it adds no point to the box. It only moves
+                    // the current point.
                     switch( command.Type )
                     {
                         case CommandType.MoveTo:
                             MoveTo moveTo = (MoveTo)command;
                             x = moveTo.X;
                             y = moveTo.Y;
+                            startX = x;
+                            startY = y;
                             update = true;
                             break;
 
@@ -102,13 +110,23 @@
                             update = true;
                             break;
 
-                        // Only the curve's end point (X3, Y3) is measured. Its control points are
-                        // not part of the box.
+                        // The curve itself is measured, not its control points. A curve that opens
+                        // the path has no start point, so only its end point (X3, Y3) counts.
                         case CommandType.CurveTo:
                             CurveTo curveTo = (CurveTo)command;
+                            if( first == false )
+                            {
+                                ExtendRangeByCurve( x, curveTo.X1, curveTo.X2, curveTo.X3, ref tempMinX, ref tempMaxX );
+                                ExtendRangeByCurve( y, curveTo.Y1, curveTo.Y2, curveTo.Y3, ref tempMinY, ref tempMaxY );
+                            }
                             x = curveTo.X3;
                             y = curveTo.Y3;
                             update = true;
+                            break;
+
+                        case CommandType.ClosePath:
+                            x = startX;
+                            y = startY;
                             break;
                     }
 
@@ -120,40 +138,91 @@
                             tempMinY = y;
                             tempMaxX = tempMinX;
                             tempMaxY = tempMinY;
+                            startX = x;
+                            startY = y;
                             first = false;
                         }
                         else
                         {
-                            if( tempMinX > x )
-                            {
-                                tempMinX = x;
-                            }
-
-                            if( tempMinY > y )
-                            {
-                                tempMinY = y;
-                            }
-
-                            if( tempMaxX < x )
-                            {
-                                tempMaxX = x;
-                            }
-
-                            if( tempMaxY < y )
-                            {
-                                tempMaxY = y;
-                            }
+                            ExtendRange( x, ref tempMinX, ref tempMaxX );
+                            ExtendRange( y, ref tempMinY, ref tempMaxY );
                         }
                     }
                 }
 
                 // For an empty path, or one with only ClosePath commands, the result is a zero box
                 // at (0, 0). For example, points (2, 3), (8, 1) and (5, 9) give a box at (2, 1) of
-                // size 6 × 8.
+                // size 6 × 8. A curve from (0, 0) to (100, 0) with control points (0, 40) and
+                // (100, 40) gives a box at (0, 0) of size 100 × 30.
                 float width = tempMaxX - tempMinX;
                 float height = tempMaxY - tempMinY;
 
                 return ( new Location( tempMinX, tempMinY, width, height, _rotationAngle, _rotationBase ) );
+            }
+        }
+
+        /// <summary>
+        /// Widens the range from min to max so that it includes value.
+        /// </summary>
+        private static void ExtendRange( float value, ref float min, ref float max )
+        {
+            if( min > value )
+            {
+                min = value;
+            }
+
+            if( max < value )
+            {
+                max = value;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range to hold one axis of the curve p0, p1, p2, p3. The start point p0 must
+        /// already be inside the range.
+        /// </summary>
+        private static void ExtendRangeByCurve( float p0, float p1, float p2, float p3, ref float min, ref float max )
+        {
+            ExtendRange( p3, ref min, ref max );
+
+            // A curve never leaves the hull of its four points, so there is nothing to add when
+            // both control points are inside the range as well.
+            if( p1 >= min && p1 <= max && p2 >= min && p2 <= max )
+            {
+                return;
+            }
+
+            // The curve turns where its derivative, a * t^2 + b * t + c, is zero.
+            double a = (double)p3 - 3.0 * p2 + 3.0 * p1 - p0;
+            double b = 2.0 * ( (double)p0 - 2.0 * p1 + p2 );
+            double c = (double)p1 - p0;
+            double discriminant = b * b - 4.0 * a * c;
+
+            if( discriminant < 0 )
+            {
+                return;
+            }
+
+            // This form of the solution stays accurate when a is zero or very small. A division
+            // by zero gives an infinite or undefined t, which ExtendRangeAt ignores.
+            double root = Math.Sqrt( discriminant );
+            double q = ( b < 0 ) ? -0.5 * ( b - root ) : -0.5 * ( b + root );
+
+            ExtendRangeAt( q / a, p0, p1, p2, p3, ref min, ref max );
+            ExtendRangeAt( c / q, p0, p1, p2, p3, ref min, ref max );
+        }
+
+        /// <summary>
+        /// Widens the range to hold the curve's value at t, if t lies between the end points.
+        /// </summary>
+        private static void ExtendRangeAt( double t, float p0, float p1, float p2, float p3, ref float min, ref float max )
+        {
+            if( t > 0 && t < 1 )
+            {
+                double u = 1.0 - t;
+                double value = u * u * u * p0 + 3.0 * u * u * t * p1 + 3.0 * u * t * t * p2 + t * t * t * p3;
+
+                ExtendRange( (float)value, ref min, ref max );
             }
         }
 
